When this card is played and no hero ongoing or equipment cards are in play, the destruction step has nothing to act on, and the card says nothing about it. Players go straight to the lightning damage and may think a step was skipped or failed. In that case the game should show a short message, naming the card, that there are no hero ongoing or equipment cards to destroy. The destruction step, the damage amount and their order must stay as they are, and no message should appear when such cards exist.

Play starts by handing the whole destruction step to EachPlayerDestroysTheirCards, with a turn taker criteria that accepts everyone and a card criteria of equipment or ongoing. Nothing in this method looks beforehand at whether any such card is on the table. If there is none, the method still goes through the call and moves on to the damage, and the card itself never explains why its first sentence had no effect. That silence is the gap: an empty step and a broken step look alike to the person playing.

The information needed to explain it is already computed here, only too late and for another purpose. The damage function X finds every card that is in play, is a hero card and is equipment or ongoing, counts them and adds 3. The same search, asked before the destruction, tells me whether the step can do anything. I would rather not write that condition out twice, because the message and the bonus should agree on what counts as a hero ongoing or equipment card. So I move the search into one small private method, ask it for Any at the start, and ask it for Count inside X.

X has to remain a function that searches whenever it is evaluated. Counting once at the top of Play and reusing the number would be tempting, but it would be wrong: the bonus is meant to count only the cards that survive the destruction, as the summary says. Because X keeps calling the search itself, the early check has no influence on the damage. The search passes the same condition and the same second argument, true, as the present one does.

I also considered skipping the destruction call when the search comes back empty. The criteria handed to that call mentions neither IsHero nor IsInPlay, so its idea of an eligible card may not match mine exactly, and skipping could change a result in some odd case. Announcing first and then running the step as before avoids that. The engine may have a message of its own for an empty step; that still has to be checked in play, since two similar notices in a row would be clumsy, though harmless to the outcome.

For the notice I use the game controller's SendMessageAction with medium priority and this card as its source, and run it the way the other coroutines here are run: yielded through StartCoroutine under Unity, exhausted otherwise. The text takes the card's title, so it reads sensibly when several cards resolve close together. It says only that there is nothing to destroy. I leave the damage out of it, because X is evaluated later and a promise about the bonus could turn out false.

Take a table with no hero ongoing or equipment cards. Today the destruction call runs with no word from this card, and X gives 0 + 3, so 3. Afterwards the players first read that there are no hero ongoing or equipment cards in play for the card to destroy, then the same call runs and X still gives 3. Now take a table where two such cards survive the destruction. X gives 5 under both versions, and no message appears, because the search at the start already finds at least those two.

A test should pin down both sides: with an empty table the message is sent once, before the damage, and each hero is dealt 3 before any modifiers; with at least one hero equipment or ongoing card in play the message is absent. A villain ongoing as the only ongoing card in play is worth its own case, since the IsHero condition means the message should still appear. One more case should have cards destroyed and check that the bonus reflects only what is left, which guards against someone later counting too early.

@@ -23,10 +23,28 @@
 
         /// <summary>
         /// Destruction runs first so the bonus damage counts only the hero ongoing and equipment
-        /// cards that survive.
+        /// cards that survive. When no hero ongoing or equipment card is in play to begin with,
+        /// the players are told so before the destruction step runs.
         /// </summary>
         public override IEnumerator Play()
         {
+            // Without a card to destroy the first step does nothing, so tell the players why.
+            if (!FindHeroOngoingAndEquipmentInPlay().Any())
+            {
+                string message = string.Format(
+                    "There are no hero ongoing or equipment cards in play for {0} to destroy.",
+                    this.Card.Title);
+                IEnumerator notice = base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(notice);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(notice);
+                }
+            }
+
             // Each player destroys an ongoing or equipment card from play.
             IEnumerator e = base.EachPlayerDestroysTheirCards(
                 new LinqTurnTakerCriteria((TurnTaker tt) => true, "players with equipment or ongoing cards in play"),
@@ -42,7 +60,8 @@
             }
             {
                 // {BaronBlade} deals each hero 3 lightning damage plus 1 for every hero ongoing and equipment card in play.
-                Func<Card, int?> X = ((Card card) => (GameController.FindCardsWhere((Card c) => c.IsInPlay && c.IsHero && (c.IsEquipment || c.IsOngoing), true).Count() + 3));
+                // The search runs again on each evaluation, so destroyed cards are not counted.
+                Func<Card, int?> X = ((Card card) => (FindHeroOngoingAndEquipmentInPlay().Count() + 3));
                 var damage = DealDamage(this.CharacterCard, (Card c) => c.IsHero, X, DamageType.Lightning);
                 
                 if (base.UseUnityCoroutines)
@@ -56,5 +75,15 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// The hero ongoing and equipment cards in play right now. Both the "nothing to destroy"
+        /// message and the bonus damage rely on this, so they agree on which cards count.
+        /// </summary>
+        private IEnumerable<Card> FindHeroOngoingAndEquipmentInPlay()
+        {
+            return base.GameController.FindCardsWhere(
+                (Card c) => c.IsInPlay && c.IsHero && (c.IsEquipment || c.IsOngoing), true);
+        }
     }
 }
